The closing sweep in the object tests is meant to show that every kind of room object visibly does something, but it tries each kind once, plain, and leaves any success roll to chance. A locked or ambushed variant, or a bad outcome that does nothing, can slip through. Each kind should be tried plain and in every state it lists, with success and with failure both forced, each use starting from a fresh game, and a failure message naming the case. The soda purchase in the torch-and-coin test should not depend on luck either.

The sweep at the end of the class walks the names in `DM.ISList` and plants each one with `PutInRoom(key)`. No state is passed, so every kind is planted plain. Yet an `InteractiveStuff` carries a list of states of its own, and dungeon generation probably rolls from that list. A player therefore meets variants that the broadest test in the class never touches.

The second gap is the roll. Nothing in the loop sets `successChance`, so a kind that can fail does whatever its roll happens to give. If such a kind succeeds seven times in ten, the sweep sees its failure in only three runs of ten, and a failure that shows nothing would turn up as an occasional red run that is hard to repeat. Forcing the roll turns that into two definite cases.

The loop also carries one game forward. It calls `Start()` again only when the scene is no longer the dungeon. Otherwise it hides the windows, calls `PreventInput(false)` and goes on with the same party. That is tolerable for one plain use per kind. With forced failures it is not: traps and similar mishaps would probably wear the same heroes down until something late in the list goes wrong because of something early in it.

So I run `Start()` before every use. The alternative is to keep the shared game and watch the party's health, restarting when it drops too far, but that leaves other leftovers in play, such as joined heroes, gained items or an open window. A fresh game removes the whole question, and the clean-up at the bottom of the loop loses its purpose. The price is run time: more uses, each with its own new game. I accept that for a sweep whose value lies in each result standing alone.

For the states I add a small helper, `StatesToTry`, which puts `STATE.NONE` in front of the states the stuff lists and drops duplicates. Plain stays in for every kind, so nothing the sweep tries today is lost. For a kind that lists nothing the helper gives just `NONE`. For one that lists `NONE` and `LOCKED` it gives those two, with `NONE` once. Today both kinds get a single plain use per run. Afterwards the first gets two uses, one per outcome, and the second gets four.

The outcome becomes a parameter of the test: a theory with `true` and `false`, so the two directions appear as separate results in the runner. A second nested loop would do the same work, but a break in the failing direction would then hide whether the succeeding direction is sound. The method keeps its name, so anyone filtering by it still finds it. Inside the loop the chance is set to 1 or 0 right after planting, which overrides whatever chance the stuff carries.

The list of uses has to be fixed before the loop starts, for the reason the present comment gives: new games are started while it runs, and `ISList` belongs to the current game. I collect pairs of name and state into a list up front rather than holding on to the stuff objects, because those would belong to a game that the next `Start()` replaces. The object actually used is always the one `PutInRoom` returns for the current game. This costs one extra start at the beginning, just to read the list.

There is a quiet way for this to lose its point. If the state lists were ever empty across the board, the sweep would shrink back to plain stuff and still pass. I therefore assert that at least one collected use has a state other than `NONE`. I do not pin an exact count, since that would break every time someone adds a kind or a state without telling us anything about behaviour.

What counts as a result stays as it is: a battle, a finished event, a message, a speech bubble or an open window. I do not demand a particular outcome per state, because that belongs in the focused tests. The failure message does need to change, though. It names only the key today, which would be ambiguous with several uses per kind. With the new text, a silent locked capsule in the failing direction reads as `TimeCapsule in state LOCKED without success`. The check on `Engine.Errors` after each use remains.

The sweep does not hand the party any items, so a kind that asks for something first probably answers with its refusal and never gets as far as its roll. That is still a visible result and worth keeping in the sweep. Handing out items would trade those refusals away. It does remain to be checked that every kind says something when its roll is forced to 0. If one stays silent, that is exactly the finding this test exists for.

The same dependence on luck sits in the torch-and-coin test. Its last step uses a `BendingMachine` straight from `PutInRoom`, then clicks `LootIcon0` and expects one soda and no coin, without settling the machine's roll. If that roll can fail, the test fails for a reason unrelated to what it checks. Setting the chance to 1 before the use leaves the assertions as they are and takes luck out of that step.

`Use` is called from the bounty and time capsule tests as well, so I leave the shared helpers alone and keep the new behaviour inside the sweep and its private helper. The header comment describes the last test as a sweep over kinds only, which would be too narrow, so it has to mention the states and the two forced outcomes.

@@ -4,7 +4,8 @@
  * PutInRoom, which rewrites the room's event, loot and state, and trigger it with Use. The genie
  * tests add AwakeGenie and Wish to run one of its choices directly. The manager properties are
  * read on each access, so they follow whichever game is current after a restart. The last test
- * sweeps every object kind and only requires that each one visibly does something without errors.
+ * sweeps every object kind, plain and in each state it lists, once with its roll forced to succeed
+ * and once forced to fail, and only requires that each use visibly does something without errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,13 @@
 		.Sum(list => list.Sum(x => x.quantity));
 
 	static string Shown => GameHost.Show();
+
+	/// <summary>
+	/// The states to try a stuff in: plain first, then each state the stuff lists, every one once.
+	/// A stuff that lists no state is still tried plain.
+	/// </summary>
+	static STATE[] StatesToTry(InteractiveStuff stuff) =>
+		new[] { STATE.NONE }.Concat(stuff.states.Select(s => s.state)).Distinct().ToArray();
 
 	[Fact]
 	public void TheRuinsQuestMakesARandomDungeonAndPlacesTheStuffByItsRoomsEvents()
@@ -256,7 +264,10 @@
 		Use(frozen);
 		Assert.Equal(0, Owned(Content.Torch));
 		Assert.Equal(3, GM.entryHero.Count); // the one in the ice joins
-		Use(PutInRoom("BendingMachine"));
+		// The machine's roll is forced as well, so getting the soda does not depend on luck.
+		InteractiveStuff machine = PutInRoom("BendingMachine");
+		machine.successChance = 1f;
+		Use(machine);
 		TestGame.Click("LootIcon0");
 		Assert.Equal(0, Owned(Content.Coin));
 		Assert.Equal(1, Owned(Content.Soda));
@@ -549,23 +560,36 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void EveryKindIsUsedInARoomAndShowsItsResult()
-	{
-		// Rerun whenever a use leaves the dungeon, for example after a battle, so each key is
-		// tried in a dungeon room.
+	// Run once with every roll forced to succeed and once with every roll forced to fail, so neither
+	// outcome is left to chance.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EveryKindIsUsedInARoomAndShowsItsResult(bool succeeds)
+	{
+		// Run before every use, so each one begins in a dungeon room with a fresh party and no
+		// window, damage or item left over from the use before.
 		void Start()
 		{
 			NewGameInDungeon();
 			GM.playingQuest.goal_Dialog = GM.dialogDB.Find(d => d.name == "Dialog_Dungeon_Opening");
 		}
+		// This first game only supplies the list of kinds.
 		Start();
-		// ToList takes the names up front, so the loop does not enumerate ISList while new games
-		// are started.
-		foreach (string key in DM.ISList.Select(x => x.name).ToList())
+		// ToList takes the names and states up front, so the loop does not enumerate ISList while
+		// new games are started. The stuff itself is not kept, since it belongs to this first game.
+		var uses = DM.ISList
+			.SelectMany(x => StatesToTry(x).Select(state => new { key = x.name, state }))
+			.ToList();
+		// With no state but NONE collected, the sweep would silently shrink to plain stuff.
+		Assert.Contains(uses, u => u.state != STATE.NONE);
+		foreach (var use in uses)
 		{
-			if (GameHost.Scene != "Dungeon") Start();
-			InteractiveStuff stuff = PutInRoom(key);
+			Start();
+			InteractiveStuff stuff = PutInRoom(use.key, use.state);
+			// Set after planting, so it replaces whatever chance the stuff carries. Kinds that do
+			// not roll are simply used the same way in both runs.
+			stuff.successChance = succeeds ? 1f : 0f;
 			// The interaction text is blanked and the speech bubbles counted first, so any new
 			// message or bubble after the use counts as a result.
 			UM.popupText.interaction.text = "";
@@ -579,13 +603,9 @@
 			// bubble or an open window. The forge entry is null for other kinds and is skipped.
 			bool shown = GameHost.Scene == "Battle" || DM.playerRoom.eventFinished || UM.popupText.interaction.text != "" || spoke
 				|| windows.Any(w => w != null && w.activeSelf);
-			Assert.True(shown, key);
+			// The key alone would not tell which of the kind's uses stayed silent.
+			Assert.True(shown, use.key + " in state " + use.state + (succeeds ? " with success" : " without success"));
 			Assert.Empty(Engine.Errors);
-			// Outside the dungeon the next key restarts the game. Inside, every window is closed
-			// and input is enabled again so the next stuff can be clicked.
-			if (GameHost.Scene != "Dungeon") continue;
-			foreach (GameObject window in windows.Where(w => w != null)) window.SetActive(false);
-			UM.PreventInput(false);
 		}
 	}
 }
